Two tests can pass without proving what they claim, and one reads server state unsafely. The reconnect test waits for the manager to be configuring, but it is already configuring after registration, so the wait ends before the reconnect reaches the server. The cached-user start test waits for any "sessions" line, which an earlier request may already have left. The gateway request test reads the server log without the lock that the server threads take. Each wait should hold only once the new request has really arrived, and every read of that log should be synchronized.

The fixture records each request the test servers receive in `servers.got`. Server threads append to that list, which is why `Got` takes its lock before searching it. The tests drive the game with `RunUntil`. It runs frames until a condition holds, then asserts that condition once more. A `RunUntil` is only as good as its condition. If the condition is already true when the loop starts, it returns at once without running a frame, and whatever follows races the servers.

That is what happens in `ReconnectLogsInAndConnectsAgain`. `Registered("gina")` returns only after `RunUntil(() => game.state == State.Configuring)` has succeeded. The test then broadcasts "reconnect" and runs `RunUntil(() => game.state == State.Configuring)` again. Unless the broadcast moves the state away from Configuring synchronously, and nothing in the test makes it do so, the wait is satisfied on entry. The count of "game: login authentication [\"gina\"" lines is then read immediately. Whether it shows 2 depends on whether the reconnect's login has already been written to the server log. The assertion is right, but nothing waits for it to become true.

`StartInTheGameLevelLogsInAsTheCachedUser` has a weaker form of the same problem. It registers carol, destroys that manager and boots a new one in the game level, then waits for `game.state == State.Configuring && this.Got("sessions")`. The state half does need the new manager to connect. The `Got("sessions")` half, however, asks only whether any "sessions" line was ever recorded in this test. If registration already produced one, that half says nothing about the cached-user login it is meant to prove. The test should see a new sessions request after the boot, not just the presence of one.

The third issue is in `GatewayRequestsSendTheClientBesideTheOptions`. It calls `Assert.Contains(this.servers.got, ...)` directly on the shared list, without the lock that `Got` documents. Enumerating a `List` while a server thread appends to it can throw "collection was modified". It can also read a half-updated list.

One helper handles all three. It counts the recorded lines that match a predicate, under the lock on `servers.got`. I call it `GotCount`, beside `Got`, and `Got` becomes a thin wrapper: a count above zero. The locking then lives in one place. A wait that must observe a new request can take the count before the action and wait for it to rise. I considered a `Got` overload that takes a predicate. It would still answer only yes or no, and a yes/no answer is exactly what cannot tell an old request from a new one. The count can.

In the reconnect test I name the predicate once as a `Func<int>` for the gina login lines. Before broadcasting I wait until that count is 1. With `RunUntil` this is tolerant: if the server has not yet logged the first login, a few frames pass, and if the count is already 1 it returns immediately. After the broadcast the wait becomes `logins() >= 2 && game.state == State.Configuring`, followed by `Assert.Equal(2, logins())`. That keeps the original exact check that there are two logins and not three, and the wait now actually covers the reconnect. Take the case where the reconnect's login has not been recorded yet when the broadcast returns. Today the test reads a count of 1 and fails, or passes only by luck of timing. With the new wait, frames run until the count reaches 2, then the equality holds.

In the cached-user start test I record `GotCount(line => line.Contains("sessions"))` right after `Registered("carol")` returns, before the old manager is destroyed. The wait then needs the state to be Configuring and the count to exceed that number. Say registration had left one sessions line. The current condition is satisfied by that line whenever the new manager reaches Configuring. The new condition needs a second line, which only the new manager's login can produce. If registration left none, the new condition works just like the old one. So the test is never loosened.

The gateway request test keeps `Assert.Contains` with the same predicate. Its block is wrapped in `lock (this.servers.got)`, in the style the reconnect test already uses for its own count. I leave the check unchanged rather than turning it into an exact count. The test is about which fields the request carries, not how many requests there were.

I also update the doc comment on `Got` so that it names the shared helper, and give `GotCount` a comment on why counts exist. Other tests that call `Got` keep exactly their current meaning, since `Got(text)` is still "some recorded line contains text". Nothing outside this test class depends on these private helpers. The server-side `Servers` type and its `got` list are used just as before: locked, read and counted with LINQ.

@@ -95,11 +95,20 @@
   }
 
   /// <summary>
-  /// Server threads append to got, so it is read under its lock.
+  /// Server threads append to got, so it is read under its lock, which GotCount takes.
   /// </summary>
   bool Got(string text) {
+    return this.GotCount(line => line.Contains(text)) > 0;
+  }
+
+  /// <summary>
+  /// Counts the recorded lines that match, under the lock on got. A wait that must see a new
+  /// request compares against a count taken before the action, because Got may already hold from
+  /// an earlier request.
+  /// </summary>
+  int GotCount(Func<string, bool> match) {
     lock (this.servers.got) {
-      return this.servers.got.Any(line => line.Contains(text));
+      return this.servers.got.Count(match);
     }
   }
 
@@ -145,10 +154,12 @@
   [Fact]
   public void StartInTheGameLevelLogsInAsTheCachedUser() {
     this.Registered("carol");
+    // Sessions lines left by the registration must not satisfy the wait, so only a new one counts.
+    int sessions = this.GotCount(line => line.Contains("sessions"));
     UnityEngine.Object.Destroy(Singleton<GameManager>.main.gameObject);
     GameManager game = this.Boot("game");
     Assert.Equal("carol", game.CurrentUser()["name"]);
-    RunUntil(() => game.state == State.Configuring && this.Got("sessions"));
+    RunUntil(() => game.state == State.Configuring && this.GotCount(line => line.Contains("sessions")) > sessions);
   }
 
   [Fact]
@@ -228,11 +239,13 @@
   [Fact]
   public void ReconnectLogsInAndConnectsAgain() {
     GameManager game = this.Registered("gina");
+    Func<int> logins = () => this.GotCount(line => line.StartsWith("game: login authentication [\"gina\""));
+    RunUntil(() => logins() == 1);
     Messenger.Broadcast("reconnect");
-    RunUntil(() => game.state == State.Configuring);
-    lock (this.servers.got) {
-      Assert.Equal(2, this.servers.got.Count(line => line.StartsWith("game: login authentication [\"gina\"")));
-    }
+    // The state is already Configuring from the registration, so the wait also needs the second
+    // login to have reached the game server.
+    RunUntil(() => logins() >= 2 && game.state == State.Configuring);
+    Assert.Equal(2, logins());
   }
 
   [Fact]
@@ -309,7 +322,9 @@
     game.CreateGatewayRequest("players", new Hashtable { { "name", "kate" } }, request => answered = request, BestHTTP.HTTPMethods.Post);
     Assert.Equal("kate", answered.response.GetString("name"));
     Assert.Null(answered.error);
-    Assert.Contains(this.servers.got, line => line.Contains("unity=true") && line.Contains("version=3.13.1") && line.Contains("name=kate"));
+    lock (this.servers.got) {
+      Assert.Contains(this.servers.got, line => line.Contains("unity=true") && line.Contains("version=3.13.1") && line.Contains("name=kate"));
+    }
     Assert.Null(game.gameObject.GetComponent<GatewayRequest>());
   }
 
